The tooltip node only reports that the mouse has entered or left it. A tooltip should normally appear once the pointer has rested on an element for a moment, so every consumer has to build its own timing, or show the tip on each pass of the mouse. The node should itself announce, once per visit, that the mouse has stayed on it while visible. The waiting time should default to the system hover time, be adjustable per node and carry over to copies. Existing enter and leave notifications must stay as they are, and saved diagrams must keep their format.

The node turns the two mouse overrides into public events. OnMouseEnter raises MouseEnter when the node is visible and someone listens, and OnMouseLeave does the same for MouseLeave. Neither has any notion of time, so a pointer crossing the node on its way elsewhere looks exactly like a pointer that stops to read it, at least at the moment of entry. For a class whose name says it serves tooltips, that missing distinction is the one a consumer most needs.

A consumer can work around this with a timer of its own, started in a MouseEnter handler and stopped in a MouseLeave handler. That has a trap, though: MouseLeave is raised only while the node is visible. If the node is hidden while the pointer is on it and the pointer then goes away, the consumer's timer never hears about it. The override does get the call whatever the visibility, so the node is the better place to keep the wait.

I am adding a MouseHover event, a HoverDelay property in milliseconds, and a private Windows Forms timer that lives only while a wait is pending. System.Windows.Forms.Timer is the right kind here because its Tick arrives through the message loop of the thread that started it, so handlers can touch the diagram just as MouseEnter handlers do. A threading timer would need marshalling back, and comparing timestamps on mouse moves would fail in the very case that matters, when the mouse stands still.

Take a node with HoverDelay at 500. If the pointer enters and leaves after 200 ms, today's lines give MouseEnter and MouseLeave, and the new ones give exactly the same two, because leaving discards the timer before it ticks. If the pointer stays for 900 ms, today's lines again give just those two events, with nothing in between. The new lines raise MouseHover roughly 500 ms after entry, once, because the tick handler disposes of the timer before raising the event.

Order matters in both overrides. On entry I start the wait before raising MouseEnter: if a handler opens something that pumps messages, and the pointer leaves meanwhile, OnMouseLeave can still cancel the wait. Starting it afterwards could leave a timer running for a pointer already gone. On leaving I stop the timer first and regardless of Visible, which closes the hidden-node gap for hovering without altering when MouseLeave itself is raised. A second entry without a leave simply restarts the wait.

Visibility is checked twice. No wait starts for a node that is hidden on entry, and the tick checks again, since the node may have been hidden in between, perhaps by a MouseEnter handler. In that case the visit ends without a hover, even if the node is shown again later. No timer is created when MouseHover has no subscriber at entry, so code that uses only the two existing events gets no extra work. The price is that someone subscribing in the middle of a visit waits until the next entry, which I find acceptable.

The delay defaults to SystemInformation.MouseHoverTime, so nodes follow the user's own setting, with a floor of 1 because the timer rejects an interval of zero. The setter refuses values below 1 with an ArgumentOutOfRangeException at the point of the mistake, rather than letting the failure surface later during a mouse entry. Changing the delay during a wait leaves that wait alone and takes effect at the next entry, which the property's summary says.

Copies and saved data need separate decisions. The copy constructor takes over the delay, so Clone keeps a node's configured behaviour, but it takes neither the pending timer nor the new event's subscribers. I leave GetObjectData alone so the stored format does not move; a node restored from a file therefore starts at the system hover time, and I say so in the comment on the serialization constructor. The timer field is marked NonSerialized to make clear it is never part of saved state. Disposing of the timer after each visit also spares me a disposal hook, which I would otherwise have to check against the base class. A node taken out of a diagram during a wait could probably still raise one late hover if it remains Visible, and that deserves a check in the running program.

Tests should drive the overrides through a small subclass with a message loop and a short delay. They should pin down one hover for a long stay, none for a short one, none when the node is hidden on entry or during the wait, and a fresh hover on the next visit. They should also check that a clone carries the delay, that 0 is rejected, and that MouseEnter and MouseLeave are raised just as before.

@@ -23,6 +23,32 @@
         /// </summary>
         public event EventHandler<EventArgs> MouseLeave;
 
+        /// <summary>
+        /// Raised once per visit, when the mouse has stayed on the visible node for HoverDelay milliseconds.
+        /// </summary>
+        public event EventHandler<EventArgs> MouseHover;
+
+        private int hoverDelay = Math.Max(1, SystemInformation.MouseHoverTime);
+
+        /// <summary>Exists only while a hover is pending</summary>
+        [NonSerialized]
+        private System.Windows.Forms.Timer hoverTimer;
+
+        /// <summary>
+        /// Milliseconds the mouse must stay on the node before MouseHover is raised.
+        /// A new value applies from the next time the mouse enters.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return this.hoverDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HoverDelay must be at least 1 millisecond.");
+                this.hoverDelay = value;
+            }
+        }
+
         /// <summary>Initializes a new instance of the Node class</summary>
         /// <param name="text">Text to initially display on the node.</param>
         public ToolTipTextNode(string text) : base(text)
@@ -43,7 +69,7 @@
 
         /// <summary>
         /// Instances restored through this constructor start without Text, because the base class
-        /// does not serialize it.
+        /// does not serialize it. HoverDelay is not serialized either and starts at the system hover time.
         /// </summary>
         protected ToolTipTextNode(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -52,7 +78,7 @@
 
         public ToolTipTextNode(ToolTipTextNode src) : base(src)
         {
-
+            this.hoverDelay = src.hoverDelay;
         }
 
         public override object Clone()
@@ -70,6 +96,9 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
+            // Started first, so that a leave during the MouseEnter handlers can still cancel it
+            this.StartHoverTimer();
+
             if (this.Visible && MouseEnter != null)
                 this.MouseEnter(this, e);
         }
@@ -79,8 +108,40 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
+            // Also needed when the node was hidden under the mouse
+            this.StopHoverTimer();
+
             if (this.Visible && MouseLeave != null)
                 this.MouseLeave(this, e);
+        }
+
+        private void StartHoverTimer()
+        {
+            this.StopHoverTimer();
+            if (!this.Visible || MouseHover == null)
+                return;
+
+            this.hoverTimer = new System.Windows.Forms.Timer();
+            this.hoverTimer.Interval = this.hoverDelay;
+            this.hoverTimer.Tick += HoverTimer_Tick;
+            this.hoverTimer.Start();
+        }
+
+        private void StopHoverTimer()
+        {
+            if (this.hoverTimer == null)
+                return;
+
+            this.hoverTimer.Tick -= HoverTimer_Tick;
+            this.hoverTimer.Dispose();
+            this.hoverTimer = null;
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopHoverTimer();
+            if (this.Visible && MouseHover != null)
+                this.MouseHover(this, e);
         }
     }
 
